When a product's contributor is a collective body rather than a person, the author string shows an empty entry, although the body's name is held with the contributor. Collective names should appear there in the contributor's place, so that such works are properly credited. Person names must read as before.

Today GetAuteurs projects every contributor to NomPersonne and joins the results with "; ". The contributor also carries NomCollectivite, but the join never reads it. A collective with no person name therefore contributes a null, which string.Join renders as an empty string. The separator stays and the name is lost. A product signed only by a collective ends up with an empty author string, although the data is there.

I want the choice between the two names to sit on Auteur itself, since that class holds both values and the question "what is this contributor called" is about one contributor, not about the list. GetAuteurs then only joins. The alternative is to filter out contributors without a person name. That would tidy the separators but still hide the collective, which is the information worth showing. I make it a method rather than a property, in line with GetAuteurs, and without DataMember, so the data contract keeps exactly the members it has.

The person name takes priority whenever it is non-empty, so a contributor with both names reads as it does now. I test with IsNullOrEmpty because a helper reading the ONIX file could well leave either null or an empty string. With person "A" followed by collective "B", the present line gives "A; " and the new one gives "A; B". With "B" alone, the result goes from an empty string to "B". A contributor with neither name still produces an empty entry, since I prefer not to hide incomplete records here. A null list still throws, and an empty list still gives an empty string.

Tests should pin down the mixed list, the lone collective with NomPersonne both null and empty, the contributor with both names, and the one with none. The comment saying that only person names are joined has to change as well. One thing still has to be checked: if the author string is stored and compared on a later import, products with collectives will probably show up as changed once.

@@ -116,6 +116,16 @@
 		/// </summary>
 		[DataMember]
 		public string NomCollectivite { get; set; }
+
+		/// <summary>
+		/// Renvoie le nom à afficher : celui de la personne ou, à défaut, celui de la collectivité
+		/// </summary>
+		public string GetNom()
+		{
+			// The person name wins when both are filled in; the result is null or empty
+			// when the contributor has neither name.
+			return string.IsNullOrEmpty(NomPersonne) ? NomCollectivite : NomPersonne;
+		}
 	}
 
 	/// <summary>
@@ -157,10 +167,10 @@
 		/// </summary>
 		public string GetAuteurs()
 		{
-			// Only person names are joined, so a collective contributor appears as an empty entry;
-			// for example, two persons "A" and "B" give "A; B". Throws if Auteurs is null; an
-			// empty list gives an empty string.
-			return string.Join("; ", Auteurs.Select(a => a.NomPersonne));
+			// Persons and collective bodies are joined in list order; for example, a person "A" and
+			// a collective "B" give "A; B". A contributor without any name appears as an empty entry.
+			// Throws if Auteurs is null; an empty list gives an empty string.
+			return string.Join("; ", Auteurs.Select(a => a.GetNom()));
 		}
 	}
 }
